A borrow line currently accepts a negative unit price, quantity or amount without complaint. The statistics screen adds quantity and amount straight into its totals, so one mistyped minus sign quietly lowers the borrowed totals. Assigning a negative price, count or money to a borrow line should be rejected at once. The old value should stay in place and the line should not be marked as changed.

Today the setters for bwmcns_price, bwmcns_count and bwmcns_money each do the same two things. They OR a "value differs" check into _IsChanged and then store the value, whatever its sign. For this table a negative value has no meaning. A borrow line is a number of machines at a unit price, plus a recorded amount. Callers use these values as they are: the statistics form adds son.bwmcns_count into aggx and son.bwmcns_money into aggj. A negative entry therefore does not show up as an error anywhere. It just shrinks the totals.

The guard belongs in the setters, not in the form that collects input. The setters are the single point every caller goes through, including object initialisers and whatever fills the objects from storage. A shared private static check keeps the three setters to one extra line each and puts the message in one place. The check throws ArgumentOutOfRangeException with the property name and the offending value. It runs before the assignment, so a rejected value neither replaces the stored one nor sets _IsChanged. Clamping to zero was an option, but it would hide the mistake exactly the way the current code does. A Validate method called before saving would let the bad value sit in the object and in the totals until then.

Zero stays legal. The constructor sets all three fields to 0, and a fresh line must still be valid. The check is value < 0, so only strictly negative numbers fail. The test data builds lines with counts 1, 2 and 3, prices 100, 150 and 40, and amounts 500, 300 and 200, so all of it still builds. I leave bwmcns_money independent of price and count, as its summary says, and only add a sentence that negative amounts are refused too. One risk still has to be checked: if the persistence layer fills these objects through the virtual properties, an existing database row holding a negative value would now fail to load. Existing data should be queried for that before relying on this.

An example shows the difference. On a new BrowMachineSon, setting bwmcns_count = -2 today leaves bwmcns_count at -2 and IsChanged true. Afterwards the same assignment throws ArgumentOutOfRangeException naming bwmcns_count, bwmcns_count stays 0, and IsChanged stays false. Setting bwmcns_price = 2.5 behaves as before in both versions: the value is stored and IsChanged becomes true.

Tests should pin down several things. Each of the three properties throws on -1 or -0.01. The parameter name in the exception matches the property. After a rejected assignment the previous value and IsChanged are untouched. Assigning 0 to a fresh object neither throws nor sets IsChanged. The date and remark setters and the integer id setters are unaffected.

@@ -72,13 +72,21 @@
         public virtual Decimal bwmcns_price
         {
             get { return _bwmcns_price; }
-            set { _IsChanged |= (_bwmcns_price != value); _bwmcns_price = value; }
+            set
+            {
+                CheckNotNegative(value, "bwmcns_price");
+                _IsChanged |= (_bwmcns_price != value); _bwmcns_price = value;
+            }
         }
         
         public virtual Decimal bwmcns_count
         {
             get { return _bwmcns_count; }
-            set { _IsChanged |= (_bwmcns_count != value); _bwmcns_count = value; }
+            set
+            {
+                CheckNotNegative(value, "bwmcns_count");
+                _IsChanged |= (_bwmcns_count != value); _bwmcns_count = value;
+            }
         }
         
         public virtual String bwmcns_startdate
@@ -97,12 +105,26 @@
         
         /// <summary>
         /// This value is not derived from price and count. With price 2.5 and count 4 it stays
-        /// whatever was last assigned, not 10.
+        /// whatever was last assigned, not 10. Negative amounts are rejected like negative price and count.
         /// </summary>
         public virtual Decimal bwmcns_money
         {
             get { return _bwmcns_money; }
-            set { _IsChanged |= (_bwmcns_money != value); _bwmcns_money = value; }
+            set
+            {
+                CheckNotNegative(value, "bwmcns_money");
+                _IsChanged |= (_bwmcns_money != value); _bwmcns_money = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws before anything is stored, so a rejected value neither replaces the old one
+        /// nor sets IsChanged. Zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(Decimal value, String name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
         }
         
         public virtual String bwmcns_remark
